A skill cooldown can come back longer than it ever was. If the device clock has moved back since the last save, the negative time away is added to the remaining seconds and the larger figure is saved, so the player may be locked out far beyond a full cooldown. Such a cooldown should resume with what was saved, never more than its full length, including saves already inflated. The countdown text and fill should also be right as soon as a cooldown starts or resumes, not a moment later. A cooldown with no time left should end at once.

The trouble starts with the subtraction in Start. It takes the saved date from the current UTC time and hands the total seconds to GetTimeStart without looking at the sign. A device clock that was running fast and is then corrected, or that someone sets back by hand, makes the saved date lie in the future, and the span comes out negative. Nothing in the present lines treats that as a special case.

Inside GetTimeStart the only question asked of offlineSeconds is whether it is smaller than the saved value. A negative number always is when something is saved, so the code goes into the resume branch and computes temp minus offlineSeconds, which is now an addition. It then writes the result back under the same "TimeSkill" key. The wrong figure is therefore not confined to one session: the next start takes it as the truth.

Take 40 seconds saved out of a 60 second cooldown, with the clock moved back an hour. The present lines get offlineSeconds of -3600, set currentTime to 3640 and save 3640. The fill formula in Update then gives 1 - 3640 / 60, roughly -59.7, which is no meaningful fill at all. The player waits over an hour for a skill that should be ready in under a minute.

The right reading of a negative span is that I do not know how long the player was away, and the fair answer is to count no time. So I take the larger of zero and offlineSeconds before comparing. In the example the cooldown resumes with 40 seconds, the saved value stays 40, and the fill is 1 - 40 / 60, about 0.33. Ordinary spans are unaffected: 40 saved and 15 away still leaves 25.

I could clamp in Start instead, where the span is built, but that covers only one way in. SkillHeroManager also calls GetTimeStart with a time of its own, and that time probably comes from a similar clock comparison. Putting the clamp in GetTimeStart protects both callers, and Start only needs its comment to say that the result can be negative.

Clamping alone does not help someone whose save already holds 3640. The full length sits beside it under "TimeCooldown", so I can cap the saved remainder to that before subtracting. The order matters: with 3640 saved, a full length of 60 and 100 real seconds away, the present lines leave 3540 to wait. Capping first gives 60, and 100 seconds away then ends the cooldown, as it should.

The cap needs care when "TimeCooldown" has no stored value, because GetInt then returns 0 and capping to that would wipe a valid cooldown. The present code has its own trouble there, since a totalTime of 0 makes the fill divide by zero. I let the remaining time stand in for the full length in that case. The fill then starts from empty if no time was spent away, and otherwise from the share of the saved time that has passed, which is not exact but is sane, and the wait itself is unchanged.

The second weakness is in what the button shows when a cooldown begins or resumes. The resume branch sets the timers, the flags and the sprites but touches neither txtTime nor the fill, and OffSkill does not either. Update corrects the fill on its next pass, but it writes the text only when currentframe reaches framSave, probably a second. Until then the text keeps whatever was there before, probably blank after a start and zero after an active phase.

Both entries into the cooldown phase set the same handful of fields, and the leftover currentframe is reset by neither. Rather than patch the text into each, I want one private method that enters the phase with a remaining time and a full length, and puts the clock, fill, saved value and timer in agreement. A matching one leaves the phase. The two clearing branches of GetTimeStart are identical already, and the end of the countdown in Update does nearly the same.

OffSkill has an ordering I want to respect. Today it tells SkillHeroManager and checks the music while _isActive is still true, and flips the flags afterwards. The manager probably does not care, but I would have to check that, so I enter the cooldown last and leave the two calls where they stand. "TimeCooldown" is still written up front. "TimeSkill" is now written after the manager is notified, still in the same call.

If the TimeDown value reaches 1, the computed cooldown is zero. At present OffSkill still enters the phase, and Update ends it on a later pass. Computing a fill on entry would then be zero divided by zero, so the entering method ends the cooldown straight away when nothing remains. The visible difference is that such a skill becomes ready immediately, without passing through an empty cooldown.

Coming back from suspension needs the most restraint. OnApplicationPause takes the time away off currentTime but leaves the saved value alone, and that turns out to be useful. If the manager calls GetTimeStart on resume, it subtracts the same absence from the saved value; had I just saved the reduced figure, the time would count twice. So there I refresh only the text, floored at zero, and leave saving to the regular tick, with a comment saying why.

Once a long suspension pushes currentTime below zero, the next tick in Update can show and save a negative number just before the expiry check clears it. That is cleaned up within the same pass, so it does little harm, but there is no reason to write it. I require time to remain before the tick shows or saves anything. The expiry check itself keeps its condition, and the formats and keys in PlayerPrefs stay as they are.

Tests should set both keys and call GetTimeStart directly. With 40 of 60 saved, -3600 should leave 40 saved and a fill near 0.33, 15 should leave 25, and 50 should clear the value. A saved 3640 of 60 should come back as 60 with no time away and end after 100 seconds. I would also check the text directly after GetTimeStart and after OffSkill, before any Update runs, since that gap is exactly what goes wrong today.

@@ -69,7 +69,8 @@
             int sec = int.Parse(parts[5]);
             datvSave = new DateTime(year, month, day, hour, min, sec);
             // The saved fields are used as they are and compared with the current UTC time to get
-            // the seconds spent out of the game.
+            // the seconds spent out of the game. The result is negative when the device clock has
+            // been moved back since the save.
             DateTime tt = DateTime.Now.ToUniversalTime();
             TimeSpan span = tt.Subtract(datvSave);
             timeOutGame = span.TotalSeconds;
@@ -120,7 +121,7 @@
             // The fill rises as time passes. With 60 seconds total and 15 left, it is 0.75.
             ImgCooldown.fillAmount = 1 - (currentTime / totalTime);
             currentframe += Time.deltaTime;
-            if (currentframe >= framSave)
+            if (currentframe >= framSave && currentTime > 0)
             {
                 ShowTime(currentTime);
                 currentframe = 0;
@@ -128,10 +129,7 @@
             }
             if (currentTime <= 0)
             {
-                UseSkill();
-                txtTime.text = string.Empty;
-                _isCooldown = false;
-                PlayerPrefs.SetInt("TimeSkill" + SkillId, 0);
+                EndCooldown();
             }
         }
         if (_isActive)
@@ -163,6 +161,39 @@
     {
         PlayerPrefs.SetInt("TimeSkill" + SkillId, (int)currentTime);
     }
+    /// <summary>
+    /// Enters the cooldown phase with the given seconds left of the given full length. The clock,
+    /// the fill and the saved value agree at once. With no time left the cooldown ends immediately.
+    /// </summary>
+    void StartCooldown(float remaining, float total)
+    {
+        _isActive = false;
+        if (remaining <= 0)
+        {
+            EndCooldown();
+            return;
+        }
+        currentTime = remaining;
+        totalTime = total;
+        currentTimePlay = Time.realtimeSinceStartup;
+        currentframe = 0;
+        _isCooldown = true;
+        Recovery();
+        ImgCooldown.fillAmount = 1 - (currentTime / totalTime);
+        ShowTime(currentTime);
+        SaveTime();
+    }
+    /// <summary>
+    /// Leaves the cooldown phase with an empty clock, a full image and no saved time.
+    /// </summary>
+    void EndCooldown()
+    {
+        _isCooldown = false;
+        txtTime.text = string.Empty;
+        ImgCooldown.fillAmount = 1;
+        PlayerPrefs.SetInt("TimeSkill" + SkillId, 0);
+        UseSkill();
+    }
     float currentTimePlay;
     /// <summary>
     /// Update does not run while the app is suspended. On resume, the real time spent away is
@@ -182,6 +213,9 @@
             if (_isCooldown)
             {
                 currentTime = currentTime - (Time.realtimeSinceStartup - currentTimePlay);
+                // Saving is left to the next tick in Update. GetTimeStart subtracts the time away
+                // from the saved value, so saving here could count that time twice.
+                ShowTime(Mathf.Max(0, currentTime));
             }
         }
     }
@@ -196,38 +230,26 @@
             if (PlayerPrefs.HasKey("TimeSkill" + SkillId))
             {
                 float temp = PlayerPrefs.GetInt("TimeSkill" + SkillId);
-                if (temp > 0)
+                // The saved full cooldown keeps the fill ratio correct. Without one, the remaining
+                // time stands in for it.
+                float total = PlayerPrefs.GetInt("TimeCooldown" + SkillId);
+                if (total <= 0)
                 {
-                    // With 40 seconds saved and 15 seconds offline, the cooldown resumes with 25
-                    // left. With 50 seconds offline, the saved value is cleared instead.
-                    if (offlineSeconds < temp)
-                    {
-                        currentTime = temp - (float)offlineSeconds;
-                        PlayerPrefs.SetInt("TimeSkill" + SkillId, (int)currentTime);
-                        // totalTime comes from the saved full cooldown so that the fill ratio
-                        // continues correctly.
-                        totalTime = PlayerPrefs.GetInt("TimeCooldown" + SkillId);
-                        currentTimePlay = Time.realtimeSinceStartup;
-                        _isActive = false;
-                        _isCooldown = true;
-                        Recovery();
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("TimeSkill" + SkillId, 0);
-                        txtTime.text = string.Empty;
-                        _isCooldown = false;
-                        ImgCooldown.fillAmount = 1;
-                        UseSkill();
-                    }
+                    total = temp;
+                }
+                // An earlier clock change may have saved more time than a full cooldown has.
+                temp = Mathf.Min(temp, total);
+                // A clock that has moved back counts as no time away, so the cooldown never grows.
+                double away = Math.Max(0, offlineSeconds);
+                // With 40 seconds saved and 15 seconds offline, the cooldown resumes with 25 left.
+                // With 50 seconds offline, or nothing saved, it is cleared instead.
+                if (away < temp)
+                {
+                    StartCooldown(temp - (float)away, total);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("TimeSkill" + SkillId, 0);
-                    txtTime.text = string.Empty;
-                    _isCooldown = false;
-                    ImgCooldown.fillAmount = 1;
-                    UseSkill();
+                    EndCooldown();
                 }
             }
         }
@@ -315,17 +337,12 @@
     public void OffSkill()
     {
         float timeDown = GameManager.staticScripts.GetValueSkill(TimeDown);
-        currentTime = CooldownTime - timeDown * CooldownTime;
-        totalTime = currentTime;
-        PlayerPrefs.SetInt("TimeSkill" + SkillId, (int)currentTime);
-        PlayerPrefs.SetInt("TimeCooldown" + SkillId, (int)totalTime);
-        Recovery();
+        float cooldown = CooldownTime - timeDown * CooldownTime;
+        PlayerPrefs.SetInt("TimeCooldown" + SkillId, (int)cooldown);
         TapActive = false;
         SkillHeroManager.instance.OffSkill(SkillId, MinValue);
         ChangeDefaultBgMusic();
-        _isActive = false;
-        _isCooldown = true;
-        currentTimePlay = Time.realtimeSinceStartup;
+        StartCooldown(cooldown, cooldown);
     }
     /// <summary>
     /// Background music returns to normal only when SkillHeroManager reports that every skill
